Copying a DicomImage through its copy constructor and deep-cloning one each spell out their own steps for giving the new image a private border pen and private overlay visibility and colour arrays. The two versions do the same work, including the GDI locking around the pen, but must be kept in step by hand, so a fix to one can easily miss the other. Please have each of those rules live in one place that both paths share. Nothing should change for callers: same copied values, same locking, same order, and presentation states still shared by one path and cloned by the other.

There are two ways here to make one DicomImage from another. The copy constructor chains to the dataset constructor and then copies state across from img, while DeepCloneMembers clones the dataset and then replaces members on output with copies taken from input. Both take a border pen clone under Utils.GdiLock, and both clone the OverlayVisible and OverlayColour arrays. The statements match apart from the names of the two images, and even the comments explain the same idea twice in different words.

The duplication matters because these are ownership rules, not incidental assignments. A Pen is a GDI+ resource and has to be cloned under the shared lock; the overlay arrays are mutable and have to be separate, or changing a slot on one image would show up on the other. If someone later adjusts how the pen is copied, or adds another overlay array, they have to remember both sites. Missing one gives an image that behaves correctly when copied one way and shares state when copied the other, which is hard to spot.

I want one private instance method for the pen and another for the overlay arrays, each taking the source image and assigning to the current one. The constructor calls them on itself with img, and DeepCloneMembers calls them on output with input. Instance methods suit both sites, since the constructor already assigns its own properties and the static method already has the target in hand. They assign through the same BorderPen, OverlayVisible and OverlayColour properties as today, so whatever those setters do still happens.

The tempting alternative is to have the copy constructor call DeepCloneMembers, or to fold everything into one shared method. That would be wrong, because the two paths differ on purpose. The constructor assigns PresentationState and PresentationStates by reference, whereas DeepCloneMembers clones them when they are not null, and it also clones the dataset. Merging would silently turn a shared presentation state into a separate one. So I share only the parts that are truly identical and leave the presentation states where they are, with the constructor's comment about assigning them by reference kept beside them.

Two methods rather than one also keeps the order intact. In both paths the pen comes first, then the presentation states, then the overlays. The colour table sits differently: the constructor handles it after the overlay arrays, DeepCloneMembers before them. A single combined method would have to move some of these assignments past others, and since property setters may have side effects I would rather not reason about whether that is safe. I leave the guarded colour table assignment alone at both sites for the same reason.

Take a source whose OverlayVisible has slot 3 set to true and whose OverlayColour has slot 3 set to Color.Red. Today the copy constructor gives the new image two fresh arrays with those same values, and setting slot 3 to false on the copy leaves the source at true. DeepCloneMembers gives the same outcome on output. Under the new code both paths run the same two clone assignments, so slot 3 still starts as true and red, and the source still keeps its true afterwards. A red border pen of width 2 likewise arrives as a distinct Pen object with the same colour and width.

Failure behaviour carries over as well. Neither path checks for a null pen or null arrays now; a null BorderPen on the source throws when Clone is called inside the lock, and it still will, with the lock released as the exception leaves. I am not adding checks, since that would change results and is a separate question. The other DicomImage code that calls DeepCloneMembers passes the source and the target, and its signature stays as it is.

A test should pin down independence along both paths: after copying, the pen and both overlay arrays are equal in value but not the same reference, and changing an overlay slot on one image leaves the other untouched. It should also pin the intended difference, that the copy constructor hands over the PresentationState reference it was given while the deep clone produces its own, because that is what a future over-eager merge would break.

@@ -77,20 +77,11 @@
         /// <param name="img">An instance of DicomImage</param>
         public DicomImage(DicomImage img) : this(img.DataSet)
         {
-            // The border pen is cloned under the shared GDI lock, which gives this image its own
-            // Pen instead of sharing one with the source image.
-            object locker = Utils.GdiLock;
-            lock (locker)
-            {
-                BorderPen = img.BorderPen.Clone() as Pen;
-            }
+            CopyBorderPenFrom(img);
             PresentationState = img.PresentationState;
             PresentationStates = img.PresentationStates;
-            // The overlay arrays are copied so that changing overlay visibility or colour on one
-            // image leaves the other unchanged. The presentation states above are assigned by
-            // reference, not copied.
-            OverlayVisible = img.OverlayVisible.Clone() as bool[];
-            OverlayColour = img.OverlayColour.Clone() as Color[];
+            // The presentation states above are assigned by reference, not copied.
+            CopyOverlaySettingsFrom(img);
             if (m_colourTable is object)
                 m_colourTable = img.GetColourTable();
             Zoom = img.Zoom;
@@ -158,21 +149,38 @@
             // First clone the dataset
             output.m_dataSet = output.DataSet.Clone(true) as DicomDataSet;
             // Now clone all the members cos we don't want these to be shared
-            object locker = Utils.GdiLock;
-            // Pen objects are GDI+ resources, so copying the border pen is serialised on the
-            // shared GDI lock with every other GDI call made through Utils.GdiLock.
-            lock (locker)
-            {
-                output.BorderPen = input.BorderPen.Clone() as Pen;
-            }
+            output.CopyBorderPenFrom(input);
             if (input.PresentationState != null)
                 output.PresentationState = input.PresentationState.Clone(true) as DicomDataSet;
             if (input.PresentationStates != null)
                 output.PresentationStates = input.PresentationStates.Clone(true) as DicomDataSetCollection;
             if (output.m_colourTable is object)
                 output.m_colourTable = input.GetColourTable();
-            output.OverlayVisible = input.OverlayVisible.Clone() as bool[];
-            output.OverlayColour = input.OverlayColour.Clone() as Color[];
+            output.CopyOverlaySettingsFrom(input);
+        }
+
+        /// <summary>
+        /// Gives this image its own Pen instead of sharing one with the source image.
+        /// </summary>
+        private void CopyBorderPenFrom(DicomImage source)
+        {
+            // Pen objects are GDI+ resources, so copying the border pen is serialised on the
+            // shared GDI lock with every other GDI call made through Utils.GdiLock.
+            object locker = Utils.GdiLock;
+            lock (locker)
+            {
+                BorderPen = source.BorderPen.Clone() as Pen;
+            }
+        }
+
+        /// <summary>
+        /// Copies the overlay arrays, so that changing overlay visibility or colour on one image
+        /// leaves the other unchanged.
+        /// </summary>
+        private void CopyOverlaySettingsFrom(DicomImage source)
+        {
+            OverlayVisible = source.OverlayVisible.Clone() as bool[];
+            OverlayColour = source.OverlayColour.Clone() as Color[];
         }
 
         internal static void OnInvalidate(bool CineUpdate, bool Synchronous)
